When a file upload fails, the log holds the upload's request entry and then nothing under that request id. Whoever reads it cannot tell a server rejection from a timeout or a local file problem. A failed upload should leave an error entry with the same id, saying what went wrong, any HTTP status and how long it ran. Callers should still receive the same exception.

UploadFile writes a request entry through LogUploadRequest, keeps the returned id, and passes it to LogUploadResponse once the reply has been decoded. Between the two sits client.UploadFile, which throws a WebException when the server refuses the file, the connection drops or the time runs out. In that case control leaves before LogUploadResponse, so the request entry has no partner. A caller may well log the exception further up, but it probably has no way to tie it to this id, because the id is a local variable here.

I want the failure recorded where the id is still known, so I catch WebException around the transfer alone, log it and rethrow with a bare throw. The caller gets the same exception object with its status and response intact. I keep decoding and deserializing outside the try: by the time the JSON is parsed, LogUploadResponse has already written the reply text, so a malformed reply can already be diagnosed. Catching only WebException is enough, since WebClient wraps the I/O errors it meets during a transfer in that type.

That wrapping is also why the message alone is not sufficient. For a wrapped error the outer text is a generic sentence about a WebClient request, and the useful part is in the inner exception. The entry therefore adds the base exception's message whenever that differs from the exception itself. It also carries the WebExceptionStatus and the elapsed milliseconds, which help separate an immediate refusal from a transfer that died late. The HTTP code and description appear only when the server actually answered; on a timeout Response is null and that part is skipped.

Take an upload the server answers with 413. Today the log shows the request entry and stops. With the change, an error entry follows with the same id, the exception's message, ProtocolError, the elapsed time and "HTTP 413" with the server's description. If the file disappears just before the transfer, the entry has no HTTP part and ends with "Cause:" and the file system's own message. A successful upload logs exactly the request and response entries it logs now.

Two things I leave out on purpose. I do not read the error response's body, because its stream can be consumed only once and a caller holding the same exception might want it; for the same reason I do not dispose that response. I also do not write the URL, since the request entry includes it only when LogFullRequest is set and the failure entry should not get around that. A test should point the upload at a local listener returning an error status and check that one error entry appears with the request entry's id and the numeric code, that the WebException still reaches the caller, and that a good upload produces no error entry.

@@ -321,8 +321,19 @@
                 // URL only when LogFullRequest is set.
                 string url = string.Format(StringTable2.Get(249392), GetBaseUrl(), StringTable2.Get(249413), GetFormParameters(parameters));
                 string requestId = LogUploadRequest(url, fileInfo.FullName);
+                byte[] response;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    response = client.UploadFile(url, fileInfo.FullName);
+                }
+                catch (WebException exception)
+                {
+                    // Logged here because the request id is not known to the caller.
+                    LogUploadFailure(exception, stopwatch.ElapsedMilliseconds, requestId);
+                    throw;
+                }
                 // The reply bytes are decoded as UTF-8 before logging and deserializing.
-                byte[] response = client.UploadFile(url, fileInfo.FullName);
                 string output = Encoding.UTF8.GetString(response);
                 LogUploadResponse(output, requestId);
                 return CreateSerializer().Deserialize<UploadResponse>(output);
@@ -549,6 +560,27 @@
             return requestId;
         }
 
+        /// <summary>
+        /// Takes the place of LogUploadResponse when the transfer throws. The response body is not
+        /// read, so a caller that receives the same exception can still read it.
+        /// </summary>
+        private void LogUploadFailure(WebException exception, long elapsedMilliseconds, string requestId)
+        {
+            string details = string.Format("{0} ({1}, after {2} ms)", exception.Message, exception.Status, elapsedMilliseconds);
+
+            // There is a response only when the server answered, so a timeout has no HTTP part.
+            var response = exception.Response as HttpWebResponse;
+            if (response != null)
+                details += string.Format(" HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+
+            // WebClient wraps local I/O errors in a generic message; the real one is innermost.
+            Exception cause = exception.GetBaseException();
+            if (cause != exception)
+                details += " Cause: " + cause.Message;
+
+            Logger.ErrorFormat("Upload failed, request id {0}: {1}", requestId, details);
+        }
+
         private void LogUploadResponse(string response, string requestId)
         {
             Logger.InfoFormat(StringTable2.Get(250198), Environment.NewLine + "".Repeat(FeatureFlags.Get(66148)), response, requestId);
